The report data page ties each search option to its position in the option group. Reordering the options or putting a new one in between silently changes what users pick. When no option is checked, confirming the page writes a meaningless search setting into the report data. A stored setting that the page does not offer cannot be shown properly, and a failure while the page is exchanging data leaves it ignoring every later exchange. Each option should stand for its own setting, a missing choice should leave the stored setting alone, and one failure must not disable the page.

The page has one choice of its own to exchange with the report data, the search options, and it does so purely by position. On the way in it assigns the numeric value of SearchOptions to CheckedIndex, and on the way out it casts CheckedIndex straight back to ItemListSearchOptions. The comment above that branch admits the price: the order of the items must match the numbers of the enum.

That rule lives far from where it can be broken. The items are set up in the designer part, where their DataValue strings are "ValueListItem1", "ValueListItem2" and "ValueListItem3". Those strings say nothing about meaning, and the exchange never reads them. Someone who moves an item to make the list read better gets a page that compiles, looks right and stores the wrong setting.

The cast also has no answer for the case where nothing is checked. CheckedIndex is then -1, and the present code writes ( ItemListSearchOptions )(-1) into the report data and returns Changed. Whatever was stored before is lost, and what replaces it is a number that matches none of the options. Whoever reads the report data later probably has no branch for it.

The reverse direction is weak as well. If the data holds a number beyond the last option, say 7, the present code asks the group for CheckedIndex 7 although it has only three items. I expect the control to reject that with an exception. The update marker is set before this point and cleared only on the normal paths, so after such an exception it stays true. From then on the guard at the top returns NoError immediately, and the page neither shows nor stores anything again.

The natural fix is to let each item carry the setting it stands for. DataValue exists for exactly this purpose and takes any object, so I put the enum values there instead of the placeholder strings. I write them as casts of 0, 1 and 2, because the numeric values are what the present code relies on. The numbers have to follow the order the items have in the group today, so that each option keeps its meaning.

I consider keeping the index and adding a range check, since that would be smaller. It would deal with -1 and with 7, but the position would still be the meaning, and reordering is the mistake most likely to happen. A separate array of enum values beside the group has the same flaw, because it is a second list that must be kept in step. I could also assign the group's Value property and let the control find the item, but I would then depend on how it treats a value it does not contain. A short search of my own makes that case explicit.

The search goes into FindOptionIndex, which walks the items and compares each DataValue with the wanted setting through Equals. Enum equality on a boxed value needs the same enum type as well as the same number, so an item left with a string simply does not match. If no item matches, it returns NoOptionChecked, a named -1, which is the value the group uses for an empty selection.

ShowSearchOptions and StoreSearchOptions hold the two directions. Showing assigns whatever index the search finds. Storing reads the checked item's DataValue, and when nothing is checked it returns without touching the report data. These two rules together cover the unlisted setting: it shows as an empty selection, and confirming the page without choosing leaves it as it was. As soon as the user picks an option, that choice replaces it.

Take a stored value of 1. Under the present lines CheckedIndex becomes 1, and storing casts 1 back to the enum. Under the new lines the search rejects the item carrying 0, accepts the one carrying 1 and yields index 1, and storing reads the value 1 from that item. The result is identical as long as the order is unchanged. If someone later swaps the first two items, the present lines would check the option labelled for 0, whereas the new ones check index 0, where the item for 1 now sits.

Now take a stored value of 7. The present lines assign 7 to CheckedIndex, with the probable exception and the stuck marker described above. The new lines find no match, assign -1, and return OK. If the page is then confirmed untouched, the present logic for an empty selection would write -1, while the new logic leaves 7 in place.

For the marker I wrap the exchange in try and finally. That replaces the two separate places that clear it, one before the ValueError return and one at the end, with a single one that also runs when something throws. I do not catch the exception, because hiding it would trade a visible fault for a silent one. The caller still sees it, and the next call is handled normally instead of being skipped.

The return values deserve care. It is tempting to return Changed only when the search setting really differs, or ValueError when nothing is checked. I leave both alone. The page also hosts a reportDataControl1, which probably works on the same report data, so the search setting alone may not tell whether anything changed. A ValueError might keep the dialog from closing over a setting the user never touched. Storing therefore still answers Changed, even with an empty selection, showing still answers OK, and data of another type still gives ValueError.

Code that creates the page without arguments, as the report data class does, is unaffected, since no constructor or other public signature changes. The helpers and the constant are private. The comments need attention too: the warning about item order becomes false and has to go, and the class summary should instead say that the options carry their settings, so the next person adding an option knows what to fill in.

A test should round-trip each of 0, 1 and 2 through a load and a store and expect the same setting and the same checked position as now. It should also load 7, expect an empty selection, store, and expect 7 still in the data with Changed returned. Reordering the items before a load should check the item whose DataValue matches, wherever it sits. Finally, an exchange that throws should be followed by one that works, which pins down the marker. The first of these matters most, because a slip in the three numbers would mix up the options without any error.

@@ -8,6 +8,8 @@
 namespace Brivelin.PlugIns.TimberConstruction.Export {
 	/// <summary>
 	/// Page for different report options.
+	/// Each item of the search option group carries the ItemListSearchOptions value it stands for as
+	/// its DataValue, so the order of the items is free. A new item needs its own value there.
 	/// </summary>
 	public class TimberConstructionReportDataPage : CyUserDialogPage {
 		#region Windows Form Designer generated code
@@ -37,13 +39,13 @@
 			// optSearchOptions
 			// 
 			this.optSearchOptions.BorderStyle = Infragistics.Win.UIElementBorderStyle.None;
-			valueListItem2.DataValue = "ValueListItem1";
+			valueListItem2.DataValue = ((ItemListSearchOptions)(0));
 			resources.ApplyResources (valueListItem2, "valueListItem2");
 			valueListItem2.ForceApplyResources = "";
-			valueListItem4.DataValue = "ValueListItem2";
+			valueListItem4.DataValue = ((ItemListSearchOptions)(1));
 			resources.ApplyResources (valueListItem4, "valueListItem3");
 			valueListItem4.ForceApplyResources = "";
-			valueListItem3.DataValue = "ValueListItem3";
+			valueListItem3.DataValue = ((ItemListSearchOptions)(2));
 			resources.ApplyResources (valueListItem3, "valueListItem4");
 			valueListItem3.ForceApplyResources = "";
 			this.optSearchOptions.Items.AddRange (new ValueListItem[] {
@@ -93,6 +95,15 @@
 
 		#endregion
 
+		#region Constants
+
+		/// <summary>
+		/// Checked index of the option group while none of its items is checked.
+		/// </summary>
+		private const int NoOptionChecked = -1;
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -119,6 +130,46 @@
 			else {
 				this.InitializeComponent();
 			}
+		}
+
+		#endregion
+
+		#region Search options
+
+		/// <summary>
+		/// Finds the item that stands for the given search options.
+		/// </summary>
+		/// <param name="searchOptions">The search options to look for.</param>
+		/// <returns>The index of the item, or NoOptionChecked if no item stands for the value.</returns>
+		private int FindOptionIndex(ItemListSearchOptions searchOptions) {
+			for (int index = 0; index < this.optSearchOptions.Items.Count; index++) {
+				if (searchOptions.Equals( this.optSearchOptions.Items[index].DataValue ))
+					return index;
+			}
+
+			return NoOptionChecked;
+		}
+
+		/// <summary>
+		/// Checks the item that stands for the stored search options, or none if the page does not offer them.
+		/// </summary>
+		/// <param name="reportData">The report data to read from.</param>
+		private void ShowSearchOptions(TimberConstructionReportData reportData) {
+			this.optSearchOptions.CheckedIndex = this.FindOptionIndex( reportData.SearchOptions );
+		}
+
+		/// <summary>
+		/// Stores the search options of the checked item.
+		/// </summary>
+		/// <param name="reportData">The report data to write to.</param>
+		private void StoreSearchOptions(TimberConstructionReportData reportData) {
+			int checkedIndex = this.optSearchOptions.CheckedIndex;
+
+			// Without a choice the stored value stays, even if the page does not offer it.
+			if (checkedIndex == NoOptionChecked)
+				return;
+
+			reportData.SearchOptions = ( ItemListSearchOptions )this.optSearchOptions.Items[checkedIndex].DataValue;
 		}
 
 		#endregion
@@ -140,6 +191,7 @@
 		#region UpdateDialogData
 		/// <summary>
 		/// Gets or sets data from the dialog to the data object.
+		/// If no search option is checked, the stored search options are left as they are.
 		/// </summary> 
 		/// <param name="updateDialogData"></param> 
 		/// <returns></returns>
@@ -151,34 +203,24 @@
 			// Set update marker
 			this.updatingDialogData = true;
 
-			TimberConstructionReportData reportData = this.Data as TimberConstructionReportData;
-			// Clears the update marker before returning, so later calls are not skipped.
-			if (reportData == null) {
+			try {
+				TimberConstructionReportData reportData = this.Data as TimberConstructionReportData;
+				if (reportData == null)
+					return UpdateDialogDataResult.ValueError;
+
+				// True moves the dialog value into the data, and false moves the data into the dialog.
+				if (updateDialogData) {
+					this.StoreSearchOptions( reportData );
+					return UpdateDialogDataResult.Changed;
+				}
+
+				this.ShowSearchOptions( reportData );
+				return UpdateDialogDataResult.OK;
+			}
+			finally {
+				// Reset update marker on every way out, so later calls are not skipped.
 				this.updatingDialogData = false;
-				return UpdateDialogDataResult.ValueError;
-			}
-
-			UpdateDialogDataResult performed;
-
-			// True moves the dialog value into the data, and false moves the data into the dialog.
-			// The option items' order must match the numeric values of ItemListSearchOptions,
-			// because CheckedIndex is cast directly to and from the enum.
-			if (updateDialogData) {
-				// update data from dialog
-				reportData.SearchOptions = ( ItemListSearchOptions )this.optSearchOptions.CheckedIndex;
-
-				performed = UpdateDialogDataResult.Changed;
-			}
-			else {
-				this.optSearchOptions.CheckedIndex = ( int )reportData.SearchOptions;
-
-				performed = UpdateDialogDataResult.OK;
-			}
-
-			// Reset update marker
-			this.updatingDialogData = false;
-
-			return performed;
+			}
 		}
 		#endregion
 
